An expense's display label goes stale. MakeLabel copies the date, the amount and the description into TextLabel once. If any of those three fields changes afterwards, the label keeps showing the old values until someone remembers to call MakeLabel again. That label feeds lists and prompts such as the delete confirmation, so a stale one shows the user the wrong expense. After a label has been made, it should follow later changes to the date, amount or description on its own. A label that someone assigns by hand should be kept as written.

Today MakeLabel is a one-line method. It concatenates ExpenseDate formatted as yyyy-MM-dd, the text that formatter.CurrencyAsString produces for Amount, and Description, joined with " - ", and stores the result through the TextLabel setter. The setters of ExpenseDate, Amount and Description only assign their backing fields. Nothing links them back to textLabel. The file header and the MakeLabel summary both admit this: the label is a copy and has to be rebuilt by hand. The weakness is the design itself. The label depends on three fields and a formatter, but it keeps only the result and forgets the formatter.

This matters because TextLabel is what the interface shows. The delete confirmation in the loan details view builds its prompt from model.TextLabel. The same view creates and edits LoanExpense objects, and the expense lists probably bind to the label as well. Any code path that sets Amount or Description and forgets MakeLabel leaves a label that names something other than the record.

Take an example. The date is 2024-03-05, Amount is 125.5, Description is "Filing fee", and the formatter renders 125.5 as $125.50. MakeLabel then gives "2024-03-05 - $125.50 - Filing fee". If Amount is then set to 200, the label today still reads "2024-03-05 - $125.50 - Filing fee". After the change, the same assignment rebuilds it with the same formatter, so it reads "2024-03-05 - $200.00 - Filing fee", assuming the formatter renders 200 that way. Changing Description to "Court fee" likewise gives "2024-03-05 - $200.00 - Court fee" at once.

The missing piece is the formatter. Only the caller of MakeLabel has one, so the object has to keep the formatter it was last given. I add a private labelFormatter field next to textLabel. MakeLabel builds the text first and only then stores the formatter. The string building moves into a private BuildLabel(formatter) that holds exactly the old expression, so the format stays character for character the same. A private RefreshLabel rebuilds textLabel from labelFormatter when one is present and does nothing otherwise. The three setters whose fields appear in the label turn into block setters that assign and then call RefreshLabel. Category is not part of the label, so its setter stays as it is.

I considered an alternative: turning TextLabel into a computed getter. That is not possible without a formatter. The getter has no parameter, and the record has no other route to Preferences. It would also change what the persistence layer sees on a property flagged FieldDetails with Exclude=true. Another option is to implement INotifyPropertyChanged, since System.ComponentModel is already imported. That would tell a view that something changed, but it would not make the text correct. It would also change the class's shape for the MineDex layer, which reads these attributes. Keeping the formatter and refreshing in the setters is the smallest thing that makes the label correct.

Null handling has to stay as documented. Today MakeLabel(null) throws NullReferenceException from formatter.CurrencyAsString. BuildLabel still dereferences its argument, so it still throws. Because MakeLabel assigns textLabel and labelFormatter only after BuildLabel returns, a failed call leaves both the old label and the old formatter in place rather than half-updated. RefreshLabel checks for null first, so an object that has never had MakeLabel called behaves as today. This matters because objects the storage layer fills through the setters, and objects built with an object initializer as in the loan details view, would otherwise throw while being populated. Under the new lines those assignments simply do not touch the label until MakeLabel runs.

Direct assignment to TextLabel needs a defined meaning. If the formatter stayed attached, a hand-set label would be silently overwritten by the next Amount change. That would be surprising. So the TextLabel setter now also clears labelFormatter. A label assigned directly stays until MakeLabel is called again, which re-attaches the formatter. For this to hold, MakeLabel writes textLabel directly instead of going through the property, because the property would detach the formatter it is about to store. The storage layer probably never assigns TextLabel, since it is flagged Exclude. If it does, the result is just today's behaviour. The new private field has no property or FieldDetails attribute, so it is probably invisible to the attribute-driven persistence and adds nothing to the stored format.

There are a few smaller edge cases. A null Description still concatenates as an empty string, exactly as before. Calling MakeLabel with a different Preferences instance switches the kept formatter. If the kept Preferences object changes its currency settings in place, the label picks that up only at the next field assignment or MakeLabel call. That is acceptable and matches how a copy behaved before. Sorting by ExpenseDate and Amount elsewhere reads only the getters, which are untouched.

Two comments become false and need mending. The header comment says TextLabel does not change on its own. It now does, once MakeLabel has run, until TextLabel is set directly. The MakeLabel summary tells callers to call it again after every change. It now describes the kept formatter, the automatic rebuild and the null behaviour. The TextLabel summary gains a sentence about direct assignment detaching the rebuild.

A test should pin several things down. MakeLabel still yields the exact "date - amount - description" text. Setting each of ExpenseDate, Amount and Description afterwards updates TextLabel. Setting Category does not. Setters on a fresh object leave TextLabel null. MakeLabel(null) throws NullReferenceException and keeps any previous label. Assigning TextLabel by hand survives a later Amount change until MakeLabel is called again.

@@ -1,7 +1,8 @@
 /*
  * Expense record tied to a loan, with date, amount, description and category. MakeLabel joins the
- * date, the amount and the description into TextLabel for display. TextLabel does not change on
- * its own when the other fields do.
+ * date, the amount and the description into TextLabel for display. Once MakeLabel has been called,
+ * the label is rebuilt with the same formatter whenever the date, the amount or the description
+ * changes, until TextLabel is assigned directly.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
     private string                      description;
     private string                      category;
     private string                      textLabel;
+    private Preferences                 labelFormatter;
 
     [FieldDetails(FieldTypes.Guid)]
     public Guid ExpenseID
@@ -44,7 +46,11 @@
     public DateTime ExpenseDate
         {
         get { return expenseDate;  }
-        set { expenseDate = value; }
+        set
+            {
+            expenseDate = value;
+            RefreshLabel();
+            }
         }
 
     /// <summary>
@@ -54,14 +60,22 @@
     public Double Amount
         {
         get { return amount;  }
-        set { amount = value; }
+        set
+            {
+            amount = value;
+            RefreshLabel();
+            }
         }
 
     [FieldDetails(FieldTypes.String, Length=150)]
     public string Description
         {
         get { return description;  }
-        set { description = value; }
+        set
+            {
+            description = value;
+            RefreshLabel();
+            }
         }
 
     [FieldDetails(FieldTypes.String, Length=50)]
@@ -73,21 +87,45 @@
 
     /// <summary>
     /// Writes the date as yyyy-MM-dd, the amount as text from formatter.CurrencyAsString and then
-    /// Description, separated by " - ". Call it again after changing any of these fields, because
-    /// the label is a copy. A null formatter throws NullReferenceException.
+    /// Description, separated by " - ". The formatter is kept, and the label is rebuilt with it
+    /// whenever ExpenseDate, Amount or Description is set afterwards, so the label follows those
+    /// fields without another call. Calling it again with a different formatter switches to that
+    /// formatter. A null formatter throws NullReferenceException and leaves the label and the kept
+    /// formatter as they were.
     /// </summary>
     public void MakeLabel(Preferences formatter)
-        {TextLabel = ExpenseDate.ToString("yyyy-MM-dd") + " - " + formatter.CurrencyAsString(Amount) + " - " + Description;}
+        {
+        textLabel = BuildLabel(formatter);
+        labelFormatter = formatter;
+        }
 
     /// <summary>
-    /// Derived by MakeLabel; it is flagged Exclude and NotBrowsable.
+    /// Rebuilds TextLabel from the current fields when MakeLabel has supplied a formatter; does
+    /// nothing otherwise.
+    /// </summary>
+    private void RefreshLabel()
+        {
+        if (labelFormatter != null)
+            textLabel = BuildLabel(labelFormatter);
+        }
+
+    private string BuildLabel(Preferences formatter)
+        {return ExpenseDate.ToString("yyyy-MM-dd") + " - " + formatter.CurrencyAsString(Amount) + " - " + Description;}
+
+    /// <summary>
+    /// Derived by MakeLabel; it is flagged Exclude and NotBrowsable. Assigning it directly keeps
+    /// the assigned text and stops the automatic rebuilding until MakeLabel is called again.
     /// </summary>
     [FieldDetails(FieldTypes.String, Exclude=true)]
     [NotBrowsable]
     public string TextLabel
         {
         get { return textLabel;  }
-        set { textLabel = value; }
+        set
+            {
+            textLabel = value;
+            labelFormatter = null;
+            }
         }
     }
 }
